The pooled take-and-return phase of the performance test times a single pair per sample, which is often too short for the clock to resolve. Let callers ask for more pairs per sample and still read a per-pair figure, with today's behaviour as the default.

In the matched-pair phase, each of the ten iterations reads Time.realtimeSinceStartup, takes one object from instancePool, returns it, and logs the difference in milliseconds. That property is a float counting seconds since startup, so its step grows as the session runs. A pooled pair probably costs only a small fraction of a millisecond, so the logged number can be mostly clock granularity. The label even reads "10x1000", yet one pair is all that gets timed.

Suppose the game has been up for about 5000 seconds, where neighbouring float values are roughly 0.49 ms apart, and a pair really costs 0.02 ms. Under the present lines a sample logs either 0 or about 0.49, and neither says much. With poolRepeat at 1000, the timed span is around 20 ms, so the clock step is a small error, and dividing by the count logs something close to 0.02. With the default of 1, the loop body runs once and the division changes nothing, so the sample means what it means now.

I put the repeat inside the timed span because running more outer iterations would only give more equally coarse samples, each followed by its own 0.1 second wait. I log the average instead of the total so that results taken with different counts compare directly and the message format can stay as it is. An optional parameter keeps a plain PerformanceTest() call compiling, although code that binds the method to a parameterless delegate would need a small lambda.

A count of zero or less would leave go01 null at the GetHashCode call and make the division meaningless, so I clamp it to at least 1. The repeats all happen in one frame, which relies on instancePool.Destroy with 0 returning the object at once; that is probably so, but it still has to be checked in the pool. A test should pin down that the default makes one pair per sample, that a count of 5 makes five, and that 0 behaves like 1. The header description also needs to mention the averaging.

@@ -4,7 +4,8 @@
  * phases of ten iterations each, logging each step's elapsed real time in milliseconds and waiting
  * 0.1 seconds between iterations. Later phases depend on earlier ones: the object loaded last in
  * the second phase is the template for direct instantiation and for the pool, and the go1 array is
- * reused across phases.
+ * reused across phases. The matched-pair pool phase can repeat its pair within one timed sample and
+ * logs the average per pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,15 @@
         mat.renderQueue = 3000;
     }
 
-    public static IEnumerator PerformanceTest()
+    /// <summary>
+    /// 性能测试
+    /// </summary>
+    /// <param name="poolRepeat">对象池每次计时内取出并归还的次数，日志输出单次平均耗时</param>
+    public static IEnumerator PerformanceTest(int poolRepeat = 1)
     {
+        // At least one pair has to run for a sample to have an average.
+        poolRepeat = Mathf.Max(1, poolRepeat);
+
         string avatarPath = "Prefabs/mVIP05K/MBody/Hair/HR_mP03Z01_Asset/HR_mP03Z01_02.prefab";
 
         float tmp;
@@ -93,10 +101,15 @@
         for (int i = 0; i < 10; i++)
         {
             tmp = Time.realtimeSinceStartup;
-            // Each iteration takes one object and returns it right away, timing a matched pair.
-            GameObject go01 = instancePool.Instantiate();
-            instancePool.Destroy(go01, 0);
-            float time7 = Time.realtimeSinceStartup - tmp;
+            // Each pass takes one object and returns it right away. A single pair can be shorter
+            // than the clock's step, so a sample may cover several and is averaged per pair.
+            GameObject go01 = null;
+            for (int j = 0; j < poolRepeat; j++)
+            {
+                go01 = instancePool.Instantiate();
+                instancePool.Destroy(go01, 0);
+            }
+            float time7 = (Time.realtimeSinceStartup - tmp) / poolRepeat;
             Debug.LogFormat("instance-destroy-10x1000:{0}", time7 * 1000, go01.GetHashCode());
             yield return new WaitForSeconds(0.1f);
         }
